Bomb use in a scene is limited only by how many bombs the player owns. Someone with a large stock can spend all of it in one stage, and a stage designer has no way to prevent that.

Please let a scene optionally cap how many bombs may be used in it, including a cap of zero, set from the Inspector. Once the cap is reached, using a bomb should be refused and no owned bomb spent. The skill button should show how many bombs can still be used there. Scenes that don't turn this on must behave exactly as today.

Today UseBomb hands the whole decision to UserData.Instance.UseItemBomb(). It keeps the answer in bResult, refreshes the count through UpdateBombNum and returns bResult. Nothing scene-specific takes part in that decision. As long as UserData agrees to spend a bomb, this class agrees too, so the only ceiling on bomb use is the owned stock.

That makes bombs hard to balance per stage. ItemManager is the natural place for a per-scene rule, since it already lives for one scene and sits between the bomb request and UserData. PlayerPlanes asks ItemManager.Instance.UseBomb() inside an if, so a refusal expressed as false already has a meaning for that caller. I can keep the signature and the sense of the return value, and the caller needs no change to compile or to respect the cap.

I want the setting to be opt-in, so I use a switch, limitBombUse, which is off by default, and a separate number, maxBombUse. A single integer where zero means unlimited would be shorter, but it would take away the most obvious special case, a stage where bombs are forbidden. With two fields, a maximum of zero means exactly that. Both are public fields next to skillBtnUI, which is how this class already exposes its Inspector reference. Scenes saved before the fields exist should pick up the initialisers, so the switch stays off for them.

The class also has to remember how many bombs have gone in this scene. BombNum cannot provide that, because it is the owned amount read from UserData and it could rise during play if a bomb is granted. Deriving usage by subtracting from a starting count would then be wrong. So I keep UsedBombNum as its own counter with a private setter, in the same shape as BombNum, and it goes up only when UseItemBomb returns true. A failed attempt with an empty stock must not consume part of the allowance.

The guard in UseBomb has to come before the call to UserData. If I asked UserData first and applied the cap to the result, the player would lose a bomb and get nothing for it. With the guard first, a refused request never reaches UseItemBomb. I still call UpdateBombNum on that path, because the existing comment promises a refresh even when the method returns false, and I see no reason to weaken that promise for one kind of refusal.

The guard tests IsBombLimitReached and not whether UsableBombNum is zero. The second test looks tempting because it is a single number, but it includes BombNum, which is only as fresh as the last UpdateBombNum. If bombs were added to UserData without a refresh here, a stale zero would block a legitimate use. Whether the player owns a bomb stays a question for UserData, and this class answers only the scene rule.

The button needs attention as well. UpdateBombNum passes BombNum straight to skillBtnUI.SetNum. With a cap in force, that would leave a large number on a button that refuses to work. I pass UsableBombNum instead, which is the smaller of the owned count and what the cap still allows. BombNum itself keeps the meaning its summary gives it, the current quantity of bombs, so any code reading it gets the same value as before. With the switch off, UsableBombNum simply returns BombNum, so the button receives the same number too.

Take a player who owns 5 bombs in a scene capped at 2. Under the present lines the button starts at 5, and five successful uses bring it to 0. Under the new lines it starts at 2. The first use leaves 4 owned and shows 1, the second leaves 3 owned and shows 0, and the third returns false with 3 bombs still owned. If the same player owned only 1 bomb, the button would start at 1, drop to 0 after one use, and the next attempt would go to UserData and presumably fail there for lack of stock, as it does now.

Order matters in two places. In UseBomb the counter must rise before UpdateBombNum runs, otherwise the button would be computed from the old usage and could lag one behind. In Init the counter must be cleared before UpdateBombNum for the same reason. The neighbouring comment says a repeated Init drops old boosts, so restoring the full bomb allowance at that point follows the same idea of starting the scene afresh.

There are a few odd settings to consider. Someone may lower maxBombUse in the Inspector while the game runs, to a value under what has already been used. The subtraction would then go negative, so I clamp it at zero before taking the minimum. A negative maximum behaves like zero, because the comparison in IsBombLimitReached is already true at zero uses and the clamp shows 0. A change made during play reaches the button at the next UpdateBombNum, which I think is fine for a tuning aid.

Two comments become inaccurate and need to move with the behaviour. The one in UseBomb says the button always matches UserData, which no longer holds under a cap, so it should speak of the current usable count. The header says the counts are read from UserData and pushed to skillBtnUI, and it should now mention the optional cap and what the button shows. One thing remains to be checked elsewhere: if PlayerPlanes treats false as an empty stock and reacts in a particular way, such as with a message, that reaction may read oddly when the cap is the cause.

Tests should pin down the default first: with the switch off, the number sent to the button equals BombNum and every request goes to UserData. With a cap of 2 and 5 owned, the third request should return false and leave the owned count at 3. A cap of 0 should refuse the very first request and show 0. Finally, a request that UserData itself refuses should leave UsedBombNum unchanged, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * static Instance that Awake sets and OnDestroy clears. Start calls Init, which refreshes the bomb
  * count, resets each multiplier to 1, then raises it when its item id is listed in
  * GlobalVariables.Instance.IngameItems. UseBomb and UpdateBombNum read counts from UserData and
- * push them to skillBtnUI.
+ * push the number still usable in this scene to skillBtnUI. That number is the owned count unless
+ * limitBombUse is on, in which case at most maxBombUse bombs can be used per scene.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public class ItemManager : MonoBehaviour
 {
     public SkillBtnUI skillBtnUI;
+
+    [Header("Bomb limit")]
+    [Tooltip("Limit how many bombs can be used in this scene.")]
+    public bool limitBombUse = false;
+
+    [Tooltip("Bombs that can be used in this scene while the limit is on. 0 forbids bombs.")]
+    public int maxBombUse = 3;
 
     private static ItemManager instance = null;
     public static ItemManager Instance
@@ -51,6 +59,8 @@
 
     void Init()
     {
+        // Cleared before the refresh below, so the button starts from the full allowance.
+        UsedBombNum = 0;
         UpdateBombNum();
 
         // Resetting first means a repeated Init drops old boosts; with a null item list all three
@@ -85,9 +95,21 @@
     /// <returns>사용 가능 여부</returns>
     public bool UseBomb()
     {
-        // The count is refreshed even when this returns false, so the button always matches
-        // UserData.
+        // The count is refreshed even when this returns false, so the button always shows the
+        // current usable count.
+        if (IsBombLimitReached)
+        {
+            // UserData is not asked here, so a refused use never spends an owned bomb.
+            UpdateBombNum();
+            return false;
+        }
+
         bool bResult = UserData.Instance.UseItemBomb();
+        if (bResult)
+        {
+            UsedBombNum++;
+        }
+
         UpdateBombNum();
 
         return bResult;
@@ -105,7 +127,7 @@
     {
         BombNum = UserData.Instance.GetNumItemBomb();
         // skillBtnUI must be assigned before Start, since Init reaches this line.
-        skillBtnUI.SetNum(BombNum);
+        skillBtnUI.SetNum(UsableBombNum);
     }
 
     #endregion
@@ -120,6 +142,44 @@
         private set;
     }
 
+    /// <summary>
+    /// 이 씬에서 사용한 폭탄의 수량
+    /// </summary>
+    public int UsedBombNum
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 이 씬에서 더 사용할 수 있는 폭탄의 수량
+    /// </summary>
+    public int UsableBombNum
+    {
+        get
+        {
+            if (!limitBombUse)
+            {
+                return BombNum;
+            }
+
+            // maxBombUse can be lowered below UsedBombNum during play, so clamp at 0.
+            int remain = Mathf.Max(0, maxBombUse - UsedBombNum);
+            return Mathf.Min(BombNum, remain);
+        }
+    }
+
+    /// <summary>
+    /// 이 씬의 폭탄 사용 제한에 도달했는지 여부
+    /// </summary>
+    public bool IsBombLimitReached
+    {
+        get
+        {
+            return limitBombUse && UsedBombNum >= maxBombUse;
+        }
+    }
+
     public float MainWeaponPowerUp = 1f;
 
     public float SubWeaponPowerUp = 1f;
